Projecting a vehicle that has no Uf to the mobile DTO fails with a bare NullReferenceException, although a missing Placa or Antt is tolerated. Such a vehicle should still reach mobile clients, with an empty Uf, so one incomplete registration does not block its data.

ProjectedAsPessoaVeiculoMobileDto handles two kinds of absence already. A null Veiculo returns a PessoaVeiculoMobileDtoNull, and a null Placa or Antt goes through ToStringEmptyWhenNull and comes out as an empty string. Uf looks as if it has the same protection, but it does not: the expression reads veiculo.Uf.Sigla first, so the normalisation only covers a null Sigla on an existing Uf. When Uf itself is null, the dereference throws before ToStringEmptyWhenNull is reached, and the exception says nothing about the vehicle or the missing field.

Take a vehicle with Placa "ABC1D23", Antt null and Uf null. Today it gives a NullReferenceException and no DTO at all. With the change it gives Placa "ABC1D23", Antt "" and Uf "". A vehicle whose Uf has Sigla "SP" gives "SP" before and after, and a Uf whose Sigla is null still gives "". The collection projection probably maps each vehicle through this method, so today a single vehicle without a Uf would most likely cost the caller the whole list.

I considered throwing a clearer exception that names the Placa, but that would still withhold a vehicle whose other fields are usable, and it would treat Uf more strictly than its neighbours. Returning a PessoaVeiculoMobileDtoNull is worse, because it would claim that the vehicle does not exist and would discard its Placa. An empty string is how this DTO already expresses missing text, so mobile consumers should need no new case. I test Uf with HelperObject.IsNull, the same check the method applies to the vehicle, and work out the value before the initializer so that the assignments stay simple.

The summary at the top of the file describes the null handling, so it should mention this case too. Tests should pin down a vehicle with a null Uf, checking that Placa survives and Uf is empty rather than null, next to one with a filled Sigla and one with a null Sigla. A list mixing a vehicle without a Uf and a complete one is also worth covering, expecting both to come back.

@@ -4,7 +4,8 @@
  * variant. Nested Uf values go through their own projection. Null handling follows a null-object
  * pattern: a null Veiculo projects to a VeiculoDtoNull or a PessoaVeiculoMobileDtoNull, and a
  * VeiculoDtoNull maps back to null. String fields are normalised in opposite directions on the two
- * trips, so a null string is still null after a full round trip.
+ * trips, so a null string is still null after a full round trip. A Veiculo without a Uf still
+ * projects to a regular PessoaVeiculoMobileDto, with an empty string as its Uf.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,12 +98,18 @@
             if (HelperObject.IsNull(veiculo)) return new PessoaVeiculoMobileDtoNull();
 
             // Uf is flattened to its Sigla string, so the mobile DTO carries only that code
-            // instead of the full Uf DTO that ProjectedAsDto nests.
+            // instead of the full Uf DTO that ProjectedAsDto nests. A missing Uf is treated like
+            // any other missing text of this DTO and becomes an empty string, so an incomplete
+            // vehicle still keeps its Placa and Antt.
+            var siglaUf = HelperObject.IsNull(veiculo.Uf)
+                ? string.Empty
+                : veiculo.Uf.Sigla.ToStringEmptyWhenNull();
+
             var pessoaVeiculoMobileDto = new PessoaVeiculoMobileDto
             {
                 Placa = veiculo.Placa.ToStringEmptyWhenNull(),
                 Antt = veiculo.Antt.ToStringEmptyWhenNull(),
-                Uf = veiculo.Uf.Sigla.ToStringEmptyWhenNull()
+                Uf = siglaUf
             };
 
             return pessoaVeiculoMobileDto;
